The two folder cleanup helpers that spare a file by name, DeleteFolder and DeleteDirectoryRecursive, accept only one name to spare. A caller who needs to keep two or more differently named files, such as a settings file and a data file, cannot do so: whichever name is left out is deleted, and a second call comes too late. Let callers give further names after the first in both helpers, with DeleteDirectoryRecursive honouring all of them at every depth. Calls that pass a single name must compile and behave exactly as they do today, including the returned result.

Both helpers decide whether a file survives with a single inequality. DeleteFolder takes the bare name of each file and deletes it when FileName != exceptionFileName; DeleteDirectoryRecursive does the same with file.Name. There is one string parameter, so exactly one name can be protected. Everything else the loop meets is deleted.

The limit cannot be worked around from outside. Take a folder holding app.config, user.dat and old.log, where the first two should stay. Calling DeleteFolder with "app.config" compares "user.dat" with "app.config", finds them different and deletes user.dat along with old.log. Calling again with "user.dat" is useless because that file is already gone, and the second pass also removes app.config. Joining the names into one string does not help either, since the comparison is against the whole string and "app.config;user.dat" equals neither file name.

What I want is for the test to become membership in a set of names, with the one-name form as the smallest case. The obvious signature is an overload taking a string array in place of the string, but it has a catch. A call such as DeleteDirectoryRecursive(dir, null) compiles today and means that nothing is spared. With string and string[] overloads side by side, a literal null fits both equally well and the compiler rejects the call as ambiguous. That would break source that is valid now.

So I keep the first name as a plain string and add an overload with a trailing params array for the others. A two-argument call, null or not, matches the existing method in its normal form and the new one only in its expanded form, and C# prefers the normal form. Keeping the old methods as real methods, and not just widening their signatures, also means that already compiled callers still find them, and that they still convert to a two-argument delegate.

The old methods become one-line forwards that pass an empty array, and the existing bodies move under the new signatures. That way there is one deletion loop per helper and not two that can drift apart. The forward passes an explicit string[0] as the third argument, so it binds to the longer overload and cannot call itself.

Both loops need the same decision, so it goes into one private helper, IsExceptionFile. It first compares with exceptionFileName and then looks in the array with Array.IndexOf, which is why the file now needs using System. For strings that lookup uses ordinary equality, so further names match exactly, case included, just as the first name does. Ignoring case might be friendlier on Windows, but it would change which files a present call deletes, and nobody is asking for that here.

With the new form, DeleteFolder(path, "app.config", "user.dat") on the same folder runs like this: app.config matches the first name and stays, user.dat is found at index 0 of the array and stays, old.log matches neither and is deleted. With only "app.config" the array is empty, IndexOf gives -1, and the outcome is the same as the old inequality: user.dat and old.log go.

The recursive helper has one more spot that matters. Its call for each subfolder passes exceptionFileName on, and it has to pass the other names as well. Without that, the call would quietly bind to the two-argument overload and still compile, yet user.dat would be kept at the top level and deleted one level down. DeleteFolder has no such step: its summary says subfolders are deleted whole even if they hold a file of the spared name, and I leave that rule as it is for every name.

Some edges deserve a decision. A null array, which a caller can produce by passing null as the third argument, is treated as no further names, so it does not fail halfway through a deletion. A null first name matches no file, which lets someone who already holds an array pass null followed by that array. The result of DeleteFolder also needs stating plainly: a spared file keeps the folder from being removed, so the method returns false, exactly as it does with one name. I write that in the new summary and do not alter it, because callers may already depend on that value.

Tests should pin the three-file example for both helpers, then the same files one level down, where DeleteDirectoryRecursive must keep both names and DeleteFolder must keep neither. One case should check that DeleteFolder returns false when a second name is spared and true when none of the names is present. Another should call each helper with a single name and with a literal null, mainly to prove that those calls still compile and delete what they delete now. A last one can pass "USER.DAT" as a further name and confirm that user.dat is not protected by it.

@@ -1,8 +1,10 @@
 /*
  * Static helpers that create, empty or remove folders, reporting failure as false instead of
  * throwing. CreateTempFolder chains DeleteFolder and CreateFolder to produce a fresh folder. The
- * two members taking exceptionFileName remove a tree but spare files with that name.
+ * members taking exceptionFileName remove a tree but spare files with that name, and their
+ * overloads taking otherExceptionFileNames spare files with any of several names.
  */
+using System;
 using System.IO;
 
 namespace OmApSvcBroker.CS
@@ -68,6 +70,32 @@
         /// </summary>
         public static bool DeleteFolder(string FolderPath, string exceptionFileName)
         {
+            return DeleteFolder(FolderPath, exceptionFileName, new string[0]);
+        }
+
+        /// <summary>
+        /// Names are compared exactly, case included. A null name or a null list matches no file.
+        /// </summary>
+        private static bool IsExceptionFile(string fileName, string exceptionFileName,
+            string[] otherExceptionFileNames)
+        {
+            if (fileName == exceptionFileName)
+            {
+                return true;
+            }
+
+            return otherExceptionFileNames != null
+                && Array.IndexOf(otherExceptionFileNames, fileName) >= 0;
+        }
+
+        /// <summary>
+        /// Same as the overload with one name, but top-level files named in otherExceptionFileNames
+        /// are kept as well. A kept file prevents the folder itself from being removed, so the
+        /// result is then false, just as it is with one name.
+        /// </summary>
+        public static bool DeleteFolder(string FolderPath, string exceptionFileName,
+            params string[] otherExceptionFileNames)
+        {
             try
             {
                 if (Directory.Exists(FolderPath))
@@ -78,7 +106,7 @@
                     foreach (string file in FileList)
                     {
                         FileName = Path.GetFileName(file);
-                        if (FileName != exceptionFileName)
+                        if (!IsExceptionFile(FileName, exceptionFileName, otherExceptionFileNames))
                         {
                             File.Delete(file);
                         }
@@ -109,13 +137,23 @@
         /// </summary>
         public static void DeleteDirectoryRecursive(DirectoryInfo directoryInfo,string exceptionFileName)
         {
+            DeleteDirectoryRecursive(directoryInfo, exceptionFileName, new string[0]);
+        }
+
+        /// <summary>
+        /// Same as the overload with one name, but files named in otherExceptionFileNames are kept
+        /// as well, at every level. A directory that still holds a kept file stays in place.
+        /// </summary>
+        public static void DeleteDirectoryRecursive(DirectoryInfo directoryInfo, string exceptionFileName,
+            params string[] otherExceptionFileNames)
+        {
             try
             {
                 directoryInfo.Attributes = FileAttributes.Normal;
 
                 foreach (FileInfo file in directoryInfo.GetFiles())
                 {
-                    if (file.Name != exceptionFileName)
+                    if (!IsExceptionFile(file.Name, exceptionFileName, otherExceptionFileNames))
                     {
                         try
                         {
@@ -128,7 +166,8 @@
 
                 foreach (DirectoryInfo subDirectory in directoryInfo.GetDirectories())
                 {
-                    DeleteDirectoryRecursive(subDirectory, exceptionFileName);
+                    // All names go down, otherwise only the first would be spared below this level.
+                    DeleteDirectoryRecursive(subDirectory, exceptionFileName, otherExceptionFileNames);
                 }
 
                 directoryInfo.Delete();
